Drive letters in the mapping settings are not reliable. A path that asks for a particular letter can end up sharing it with one that gets its letter automatically, or lose it to one handled earlier, and two paths may hold the same letter, so one hides the other. Paths meant for other users also use up letters, and a lower-case letter is ignored.

Every path that applies to the signed-in customer should get its own letter. Requested letters, in either case, come first, and the first applicable path wins a tie. Automatic letters may therefore change. If drives run out, warn once per parse and leave out only the paths without one.

The letter is settled too early today. ParsePath decides it piece by piece while the text is still being read, before anyone knows which entries apply to the signed-in customer. At that moment it can only look at dHashset, the shared pool of free letters, and that pool has an incomplete picture: it knows which letters were given out automatically, but not which ones were requested and granted.

The cause of the clash sits in one condition. When the requested letter is in the pool, the whole branch is skipped and the entry keeps its letter, yet nothing takes that letter out of the pool. Only the automatic path calls Remove. So a granted request leaves no trace, and the next entry that needs a letter can be handed the very same one.

Take a block with two paths, the first asking for Z and the second giving no letter. The first finds Z in the pool and keeps it. The second has a space as its letter, so it takes dHashset.First(), and since the pool is filled from Z down to A, that is Z again. Both entries come out with Z. Under the new rules the first holds Z and the second gets Y.

Turn the order round and the fault changes shape. The path without a letter comes first, takes Z and removes it. The path that really asked for Z then finds it missing and is given Y. The administrator wrote Z, and an entry that did not care about its letter has it. With requests handled first, the explicit path gets Z and the other gets Y, whichever comes first in the text.

This matters beyond the list itself. The application keeps the settings in a dictionary keyed by Drive_Letter and writes each one with an indexer, so a second entry on the same letter silently replaces the first there. A duplicate letter is therefore not a cosmetic matter: one of the configured drives can simply fail to appear, with nothing to tell the user why.

The smallest repair would be to remove a requested letter from the pool as soon as it is granted. I do not want that, because it makes things worse for ordinary settings text. Two blocks for two different subgroups may both ask for H quite properly, since a customer normally belongs to only one of them. Reserving H during parsing would push the second subgroup to some other letter because of an entry its members never see. The right moment is after filtering.

So ParsePath only records what was asked for, and a new step, AssignDriveLetters, runs right after FilterPathsforCurrentUser and works on DefaultPathsToMap alone. It makes two passes. The first goes through the list and takes each requested letter out of the free ones; an entry whose letter is missing from them, whether absent, already taken or not a letter at all, is set aside. The second pass gives those entries whatever is left, still from Z downwards.

Two applicable entries may still want the same letter, and one has to yield. I let the first in the list win. The filter walks the entries with SubGroup ahead of SpecifiedUser and keeps file order among equals, so the more specific entry keeps its letter and the general one moves. That reverses what the dictionary in the application effectively does today, where the later one survives, but now both drives exist. The move is written to the log, since the administrator asked for something else.

Lower case belongs to the same promise. The pool holds upper-case letters only, so a request for h is not found and is treated like no request; on its own it comes out as Z. Folding the character with Char.ToUpperInvariant when it is read gives H instead. I choose the invariant form because the casing of a drive letter should not depend on the machine's culture. A space stays a space, so the marker for no letter is unaffected.

Digits keep their role as a reserve. They come into play only once every letter is used, and an entry that asked for a digit still gets that digit if it is free at that point; otherwise the first free one is taken. While letters remain, a request for a digit is answered with a letter, just as now. I see no reason to change that, so TakeFreeDrive carries the rule over as it stands.

Running out needs more care. At present ParsePath raises ParsePathErrDelegate and returns, which drops the rest of the block, including later pieces that asked for a letter of their own, and the next block can raise it again. In the new step, requests are already satisfied by then, so only entries that really have no drive are dropped, and the event fires once, after the list has been trimmed. Sender and arguments stay the same: the warning text and null. Entries for other users no longer push the count towards that limit either.

Since only one step needs the free letters and digits, I make them locals there and drop the two fields and the code in Parse that fills them. Plain lists suit this better than sets: the order of drawing matters, and a list promises that order, whereas HashSet makes no such promise even if it happens to behave. List.Remove also returns whether the letter was there, which is exactly the question the first pass asks.

A few side effects follow. During filtering, Drive_Letter holds the requested letter or a space, so log messages written there name that one; I say so in the comment. Without a customer all entries count as applicable, and they all compete for letters. The outer MapDefaultDrivesAutomatically flag can now also be switched on by a block whose paths are all dropped for want of a drive, where the early return used to skip it. That needs more than thirty-six applicable drives, and I accept it.

A test should pin down both orders of the Z example, two applicable entries asking for H, and a lone request for h yielding H. It should also parse blocks for two subgroups that both want H and check that a member of the second one gets H. For exhaustion, thirty-seven applicable paths, the last asking for C, should leave thirty-six entries with distinct drives, that last path on C, and exactly one warning.

@@ -2,9 +2,10 @@
  * Reads a line-based key=value text into drive-mapping entries, then keeps those that apply to the
  * signed-in customer. Parse walks the lines and hands each pair to PushParsingResult, which fills
  * the block held in currWebDAVSetting. Whenever a block ends, Parse calls ParsePath, which splits
- * the block's path list and assigns drive letters into AllPathsToMap. FilterPathsforCurrentUser
- * then copies the matching entries into DefaultPathsToMap. The letter pools and the parse stage
- * are instance fields shared by these calls, so Parse must run before DefaultPathsToMap is read.
+ * the block's path list into AllPathsToMap, noting the drive letter each path asks for.
+ * FilterPathsforCurrentUser then copies the matching entries into DefaultPathsToMap, and
+ * AssignDriveLetters gives each of those a letter of its own. The lists and the parse stage are
+ * instance fields shared by these calls, so Parse must run before DefaultPathsToMap is read.
  */
 using System;
 using System.IO;
@@ -19,22 +20,16 @@
     {
         /// <summary>
         /// Raised with the warning text as sender and null event args when neither letters nor
-        /// digits are left to assign.
+        /// digits are left to assign; at most once per Parse.
         /// </summary>
         public System.EventHandler ParsePathErrDelegate;
         string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         string num = "0123456789";
 
         /// <summary>
-        /// Pool of free drive letters, filled in Parse; ParsePath removes each letter it assigns
-        /// automatically.
-        /// </summary>
-        private HashSet<char> dHashset;
-        /// <summary>
-        /// Fallback pool of digits, drawn from only once every letter has been used.
-        /// </summary>
-        private HashSet<char> tempdHashset;
-
+        /// While parsing, the letter the settings ask for, or a space if none; once Parse has
+        /// returned, the letter assigned to each entry of DefaultPathsToMap.
+        /// </summary>
         public char Drive_Letter;
         public string RemotePath;
         public string DriveName;
@@ -74,23 +69,6 @@
             if (String.IsNullOrEmpty(content))
                 return false;
             
-            // Letters go into the set from Z down to A.
-            var alphabetResults = alphabet.ToUpper().ToCharArray().OrderByDescending(va => va).ToList();
-            dHashset = new HashSet<char>();
-            foreach (char va in alphabetResults)
-            {
-                if (!dHashset.Contains(va))
-                    dHashset.Add(va);
-            }
-
-            var numResults = num.ToCharArray().ToList();
-            tempdHashset = new HashSet<char>();
-            foreach (char va in numResults)
-            {
-                if(!tempdHashset.Contains(va))
-                    tempdHashset.Add(va);
-            }
-
             StringReader strReader = new StringReader(content);
             DefaultPathsToMap = new List<WebDAVSettings>();
             AllPathsToMap = new List<WebDAVSettings>();
@@ -149,12 +127,14 @@
             }
 
             FilterPathsforCurrentUser();
+            AssignDriveLetters();
             return true;
         }
 
         /// <summary>
         /// Copies the entries of AllPathsToMap that apply to WebDAVSystem.Instance.CurrentCustomer
-        /// into DefaultPathsToMap; with no customer, every entry is taken unchanged.
+        /// into DefaultPathsToMap; with no customer, every entry is taken unchanged. Drive_Letter
+        /// still holds the letter asked for here, so the log messages below name that one.
         /// </summary>
         private void FilterPathsforCurrentUser()
         {
@@ -173,7 +153,8 @@
 
             // Descending kind order puts SubGroup, History and OnPremiseADUsername (1 to 3) before
             // SpecifiedUser (0), so bContinueMapFurther is settled before any SpecifiedUser entry
-            // is reached; OrderByDescending is stable, so equal kinds keep file order.
+            // is reached; OrderByDescending is stable, so equal kinds keep file order. The same
+            // order decides in AssignDriveLetters who keeps a letter that is asked for twice.
             foreach (var setting in AllPathsToMap.OrderByDescending(key1 => key1.UserType).ToList())
             {
                 var newDir = new TALRORO.DriveMapping.Code.WebDAV.DirInfo();
@@ -309,10 +290,10 @@
                     continue;
 
                 // A space marks that no letter was given; only the first character of the second
-                // field is used.
+                // field is used, and 'h' asks for the same drive as 'H'.
                 drive = ' ';
                 if (items.Length >= 2 && items[1].Length > 0)
-                    drive = items[1][0];
+                    drive = Char.ToUpperInvariant(items[1][0]);
                 driveName = "";
                 if (items.Length >= 3)
                     driveName = items[2];
@@ -324,38 +305,8 @@
                     path = path.Replace("$EMAIL$", WebDAVSystem.Instance.CurrentCustomer.EmailAddr);
                 }
 
-                // A letter is kept only if it is still in the pool, which holds uppercase letters,
-                // so 'h' or a letter already handed out gets a new one. A kept letter stays in the
-                // pool; only automatically chosen ones are removed.
-                if (drive == ' ' || !dHashset.Contains(drive))
-                {
-                    // With letters used up, digits are handed out the same way; when both pools
-                    // are empty, the error event fires and the rest of this block's pieces are
-                    // dropped.
-                    if (dHashset.Count == 0)
-                    {
-                        if (tempdHashset.Count == 0)
-                        {
-                            String errmsg = ResManager.GetResString("NoAvaliableLetterWarnMsg");
-                            if (ParsePathErrDelegate != null)
-                            {
-                                ParsePathErrDelegate.Invoke(errmsg, null);
-                            }
-                            return;
-                        }
-                        else
-                        {
-                            if(!tempdHashset.Contains(drive))
-                                drive = tempdHashset.First();
-                            tempdHashset.Remove(drive);
-                        }
-                    }
-                    else
-                    {
-                        drive = dHashset.First();
-                        dHashset.Remove(drive);
-                    }
-                }
+                // The letter is stored as asked for; AssignDriveLetters settles the final one when
+                // it is known which entries apply.
                 AllPathsToMap.Add(new WebDAVSettings
                 {
                     Drive_Letter = drive,
@@ -373,6 +324,73 @@
         }
 
         /// <summary>
+        /// Gives every entry of DefaultPathsToMap a drive of its own. Requested letters are served
+        /// first, in list order; all other entries share what is left. Entries for which nothing
+        /// is left are dropped, and the error event fires once for all of them.
+        /// </summary>
+        private void AssignDriveLetters()
+        {
+            // Letters are handed out from Z down to A.
+            var freeLetters = alphabet.OrderByDescending(va => va).ToList();
+            var freeDigits = num.ToList();
+
+            // Remove returns false when no letter was asked for or an earlier entry has it.
+            var pending = new List<WebDAVSettings>();
+            foreach (var setting in DefaultPathsToMap)
+            {
+                if (!freeLetters.Remove(setting.Drive_Letter))
+                    pending.Add(setting);
+            }
+
+            var unassigned = new HashSet<WebDAVSettings>();
+            foreach (var setting in pending)
+            {
+                char drive = TakeFreeDrive(setting.Drive_Letter, freeLetters, freeDigits);
+                if (drive == ' ')
+                {
+                    unassigned.Add(setting);
+                    continue;
+                }
+
+                if (setting.Drive_Letter != ' ' && setting.Drive_Letter != drive)
+                    LogUtil.LogInfo(string.Format("Try to map drive: {0} is not available for {1}, use {2} instead.", setting.Drive_Letter, setting.RemotePath, drive));
+                setting.Drive_Letter = drive;
+            }
+
+            if (unassigned.Count == 0)
+                return;
+
+            DefaultPathsToMap.RemoveAll(va => unassigned.Contains(va));
+
+            String errmsg = ResManager.GetResString("NoAvaliableLetterWarnMsg");
+            if (ParsePathErrDelegate != null)
+            {
+                ParsePathErrDelegate.Invoke(errmsg, null);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next free letter or, once every letter is used, a digit, preferring the
+        /// wanted one if it is still free. Returns a space when nothing is left.
+        /// </summary>
+        private char TakeFreeDrive(char wanted, List<char> freeLetters, List<char> freeDigits)
+        {
+            if (freeLetters.Count > 0)
+            {
+                char letter = freeLetters[0];
+                freeLetters.RemoveAt(0);
+                return letter;
+            }
+
+            if (freeDigits.Count == 0)
+                return ' ';
+
+            char digit = freeDigits.Contains(wanted) ? wanted : freeDigits[0];
+            freeDigits.Remove(digit);
+            return digit;
+        }
+
+        /// <summary>
         /// Records one key/value pair in the current block and starts a new block if none is open,
         /// so even an unknown key opens one. Keys ignore case, and later keys in a block overwrite
         /// earlier ones.
